Set and WaitOne touch the operating system event even when no thread is blocked, so a signal that arrives before its waiter pays for kernel calls nobody needs. Make that path cheap, still releasing one WaitOne per Set and never leaving a caller asleep while Sets are pending.

The count under m_SyncObject already decides who goes on, yet the event is driven as if someone were always blocked on it. Set signals whenever it finds m_EventCount at zero, and the non-blocking branch of WaitOne calls Reset every time it takes a Set. With nobody waiting, one Set followed by one WaitOne costs a kernel Set and a kernel Reset, and three Sets followed by three WaitOnes cost one Set and three Resets. SocketThreadParameters keeps one of these handles for reads and one for writes, so this is probably exercised often.

What is missing is knowledge of whether anyone is blocked. I keep a number of waiters, raised under the lock when a caller finds the count at zero and lowered under the lock when that caller takes its Set. Set then signals only if the count is zero and a waiter exists, and both sequences above make no event calls at all. Merely skipping Reset while Sets remain would be smaller, but it would keep the useless signal in Set.

The unconditional Reset also has a correctness cost. Suppose a caller has decided to wait but has not reached the event, and two Sets arrive: the count is 2 and the event is signalled. Another caller then takes the non-blocking branch, resets the event and leaves the count at 1. The first caller sleeps with a Set pending, and the next Set finds 1 and does not signal. Now the event is reset there only when the count falls to zero while waiters exist, so in this case it stays signalled and the first caller gets through.

A leftover signal matters most with a manual-reset event, where a later waiter would loop on it with the count at zero. So a woken thread keeps the event signalled only if both Sets and other waiters remain. If a blocked wait throws, the number of waiters stays too high, which only brings back some unneeded event calls. A test should pin down that N Sets release exactly N callers, in both reset modes, with blocked and non-blocking callers mixed.

@@ -14,6 +14,7 @@
         private EventWaitHandle m_EventWaitHandle = null;
         private Object m_SyncObject = new Object();
         private Int32 m_EventCount = 0;
+        private Int32 m_WaiterCount = 0;
         private Boolean m_CreatedNew = false;
 
         public QueuedWaitHandle()
@@ -41,9 +42,10 @@
             Boolean retVal = true;
             lock (m_SyncObject)
             {
-                // Only a Set that finds the count at zero signals the event; later ones only add
-                // to it. For example, three Sets with no waiter leave a count of 3 and one signal.
-                if (m_EventCount == 0)
+                // Only a Set that finds the count at zero and a caller blocked signals the event;
+                // others only add to the count. For example, three Sets with no waiter leave a
+                // count of 3 and no signal.
+                if (m_EventCount == 0 && m_WaiterCount > 0)
                 {
                     retVal = m_EventWaitHandle.Set();
                 }
@@ -63,11 +65,17 @@
                 if (m_EventCount == 0)
                 {
                     boWait = true;
+                    m_WaiterCount++;
                 }
                 else
                 {
-                    m_EventWaitHandle.Reset();
                     m_EventCount--;
+                    // The event can only be signalled while a caller is blocked, and it has to
+                    // stay signalled for that caller until the last Set is taken.
+                    if (m_EventCount == 0 && m_WaiterCount > 0)
+                    {
+                        m_EventWaitHandle.Reset();
+                    }
                 }
             }
             if (boWait)
@@ -78,13 +86,15 @@
                 {
                     retVal = m_EventWaitHandle.WaitOne();
                     // The wait happens unlocked; one Set is taken under the lock once the count is
-                    // above zero, and the event stays signalled while Sets remain.
+                    // above zero. The event stays signalled only while both Sets and blocked
+                    // callers remain, and is reset otherwise.
                     lock (m_SyncObject)
                     {
                         if (m_EventCount > 0)
                         {
                             m_EventCount--;
-                            if (m_EventCount > 0)
+                            m_WaiterCount--;
+                            if (m_EventCount > 0 && m_WaiterCount > 0)
                             {
                                 m_EventWaitHandle.Set();
                             }
